When a screen is built from its button definitions, two configuration mistakes pass in silence. Buttons that do not fit the screen's grid simply vanish, and grid buttons with no matching button data get a fallback look. Leave a trace warning for each case that names the buttons concerned, without repeating the same warning on every rebuild. The controls produced must stay the same.

Two spots in the screen building path swallow a configuration problem. In CreateControl the loop asks the position queue for a cell and does a bare break when none is left, so every remaining button is skipped and nothing says so. In the button case, the lookup in dicButtons can end with data still null, and that null goes straight into CoreFill. The program assigns ControlInfoExtension.UnknownBtn at startup, so such a button probably shows up with a stand-in look. In both cases, whoever maintains the screen data has only the wrong picture to go on.

The warnings belong exactly where the facts are known. At the break, list.Count equals the number of buttons already handled, so skipping that many gives the ones left out, and the entity supplies its type name, Rows and Columns. At the lookup, both btn.Id and btnId are at hand, and btnId is the last key tried. Reporting from inside CoreFill would lose that second value, which is the one to compare with the data. Throwing is no option, because a till with one badly configured button should still work. I use the Trace class from the standard library, since it needs no logger passed into these static methods.

Screens are probably rebuilt many times during a shift, so a plain warning would repeat endlessly. I therefore remember each message text and trace it only the first time. The set is guarded by a lock, because I cannot assume a single calling thread, and the trace call itself happens outside the lock. The cost is that the set grows with the number of distinct messages. That should stay small as long as ids come from configuration, which is worth checking for screens filled from live data.

Take a 2 by 2 grid with buttons A, B, C, D and E, where the queue holds four positions. Today the fifth pass breaks and E is gone without a word. With the change the loop still breaks there, but a warning says that 1 button does not fit the 2x2 grid and names E. Take also a button "КОЛА БОЛ" whose last tried key is "КОЛА" and which has no data: today null is passed on silently, while afterwards the same call follows a warning quoting both strings.

Empty ids need care. I treat them as deliberate gaps, so they are left out of both warnings, and an overflow made only of empty buttons reports nothing. A null entry past the end of the grid must not start to throw, hence the null-conditional access when collecting ids. Buttons made through ButtonFill with fixed commands stay outside this change. A test with its own trace listener should pin down the two messages, the silence for empty ids, a single warning after building the same screen twice, and an unchanged array of controls.

@@ -71,6 +71,22 @@
         hoi.PreviousButton = ButtonFill("ИстЗакНазад", dicButtons, folderConfig);
     }
 
+    private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// The same screen can be built many times from the same data, so each distinct message is
+    /// traced only the first time it comes up.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        bool isNew;
+        lock (reportedWarnings)
+            isNew = reportedWarnings.Add(message);
+
+        if (isNew)
+            System.Diagnostics.Trace.TraceWarning(message);
+    }
+
     private class Position
     {
         public int Row;
@@ -89,7 +105,18 @@
         foreach (var button in entity.Buttons)
         {
             if (!positions.TryDequeue(out var pos))
-                break;
+            {
+                // Each earlier button has added one control, so the left-out ones start at
+                // list.Count. Buttons with an empty Id would be hidden anyway.
+                var dropped = entity.Buttons.Skip(list.Count)
+                    .Select(b => b?.Id)
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .ToList();
+                if (dropped.Count > 0)
+                    WarnOnce($"{entity.GetType().Name}: {dropped.Count} button(s) do not fit the " +
+                        $"{entity.Rows}x{entity.Columns} grid and are not shown: {string.Join(", ", dropped)}");
+                break;
+            }
 
             // The clipped spans are written back, so this call changes the Button objects
             // themselves.
@@ -156,6 +183,11 @@
                         dicButtons.TryGetValue(btnId, out data);
                     }
                 }
+                // btnId is the last key tried, which may be shorter than btn.Id. A button with an
+                // empty Id is only hidden, so it is not reported.
+                if (data == null && !string.IsNullOrEmpty(btn.Id))
+                    WarnOnce($"No ButtonData for button '{btn.Id}' (last key tried: '{btnId}'), " +
+                        "the fallback look is used.");
                 CoreFill(core, data, btn, folderConfig);
                 break;
 
